Private-key RSA operations are slower than they need to be. ImportParameters accepts and keeps P, Q, DP, DQ and InverseQ, but DecryptBlock ignores them and always raises the block to the full private exponent modulo the full modulus. When a complete set of these values is imported, decryption should make use of it. Callers must get exactly the same bytes and the same exceptions as today. D is still required, and keys without the set, or with a set that does not fit the key, must keep decrypting correctly through D.

DecryptBlock ends in a single ModPow of the input with privateD and modulus. Its own summary admits that the stored P, Q, DP, DQ and InverseQ play no part. Yet ImportParameters converts each of them to a BigNumber whenever it is supplied, so the object carries everything needed for the shorter private computation and never uses it.

The cost is in the sizes. The private exponent is usually about as long as the modulus, so a 1024-bit key means a loop over roughly 1024 exponent bits, each step multiplying 1024-bit numbers. With the primes there are two loops over about 512 bits on 512-bit numbers. By schoolbook counting that is about a quarter of the multiplication work. I have not measured it, and the real gain depends on how ModPow is built.

The method is the standard Chinese remainder one. I reduce the block modulo P and modulo Q, raise the two residues to DP and DQ, and then combine them: h is (m1 - m2) times InverseQ modulo P, and the answer is m2 + h times Q. Because m2 is below Q and h is below P, the answer is below P times Q, which is the modulus.

The combination needs addition, subtraction, multiplication and reduction. BigNumber probably has some of these, but the code around DecryptBlock only relies on construction from bytes, ModPow, ExtractValue and the comparison, and I don't want to lean on operators whose behaviour I would have to check first. System.Numerics.BigInteger would do it too, but it brings an assembly reference and little-endian signed byte order, and the project may target a framework without it. A few small helpers over big-endian unsigned byte arrays are enough.

Those helpers are not meant to be fast in themselves. ReduceMagnitude is shift-and-subtract, one bit at a time, and it runs four times per decryption: on the block for each prime, on m2, and on the product with InverseQ. Each run is linear in the bits of its input times the length of the prime, which is small beside the exponentiations it replaces. All exponentiation stays in ModPow. I leave the NoInlining attribute off these helpers because they sit in inner loops.

The main risk is a caller whose five extra values are wrong. Today such a key decrypts properly, since only D matters, and that has to remain so. I therefore guard in two stages. At import, HasMatchingPrimes requires all five values and checks that P times Q equals the modulus. That is a property of the key, so it is settled once and kept in primesUsable, not recomputed for every block.

A product check says nothing about DP, DQ or InverseQ. So DecryptWithPrimes raises its result to the public exponent and compares that with the input block. If they differ it returns null, and DecryptBlock falls back to the ModPow with privateD. The public exponent is normally short, so this check is cheap compared with what is saved. A badly fitting set makes decryption slower than now, because both routes run, but the bytes that come back are still those from D.

Take a toy key with an 8-bit size: P = 17, Q = 11, modulus 187, public exponent 7, D = 23, DP = 7, DQ = 3, InverseQ = 14. For the input byte 144, the present line computes 144^23 mod 187, which is 100. The new route gets 144 mod 17 = 8 and 8^7 mod 17 = 15, then 144 mod 11 = 1 and 1^3 mod 11 = 1. Next, 15 + 17 - 1 = 31, times 14 is 434, which is 9 modulo 17. Finally 9 times 11 plus 1 is 100, the same byte.

Now give the same key a wrong DP of 5. The product 17 times 11 is still 187, so the set passes at import. The residue modulo 17 becomes 9, h becomes 10 and the candidate is 111. Raising 111 to the 7th power modulo 187 gives 155, not 144, so the candidate is dropped and the D route returns 100. Without the public-exponent check, the caller would silently receive 111.

Some details of the arithmetic matter. P may be smaller than Q, so m2 has to be reduced modulo P before it is subtracted. Adding P to m1 beforehand keeps the difference positive, which avoids signed values altogether. The remainder buffer is one byte longer than the prime, because the shift can push a bit past the top before the subtraction brings it back down.

Array widths need the same attention. The sums and products carry leading zeros and can be wider than the key. I don't want BigNumber's constructor or ResizeBytes to meet lengths they have not met before, so NumberFromMagnitude strips the leading zeros and always keeps at least one byte. DecryptBlock then passes the result through the same ExtractValue and ResizeBytes steps as it does now, so the output width is settled in the same place.

The new branch sits after the existing checks, at the point where the full ModPow stands today, so a wrong length, a missing D or a block not below the modulus still throws as before. I deliberately don't let a key with the primes but no D decrypt. That would turn an exception into a result, and the fallback needs D anyway. The public operation is untouched.

Since primesUsable is derived from the key values, Dispose has to clear it along with them, and its summary should say so. Importing another key recomputes it as the last step, so a public-only import after a full one turns the short route off. The header comment and the DecryptBlock summary also need to describe the new behaviour, because the summary's claim that the five values are unused stops being true.

Tests should pin that a full key and the same key with only D give identical bytes for a range of blocks, including ones whose plaintext starts with zero bytes. They should cover P below Q as well as above it, a set with one value missing, a set whose product is not the modulus, and a wrong DP, DQ or InverseQ in turn, each still matching the D result. One more case should import a full key and then a public-only one, and expect the missing-D exception.

@@ -6,6 +6,8 @@
  * signature to the public exponent modulo the modulus, and then checks the recovered block byte by
  * byte. Key material enters through ImportParameters and stays in fields typed `object` that hold
  * ColorText.BigNumber values. Dispose drops those values, after which both block operations throw.
+ * DecryptBlock works modulo the two primes when a matching set of prime values was imported, and
+ * with the private exponent otherwise.
  */
 using System;
 using System.Collections;
@@ -348,6 +350,7 @@
 				this.exponentDQ = ((!CipherState.SameReference(parameters.DQ, null)) ? new ColorText.BigNumber(parameters.DQ) : null);
 				this.inverseQ = ((!CipherState.SameReference(parameters.InverseQ, null)) ? new ColorText.BigNumber(parameters.InverseQ) : null);
 				this.privateD = ((!CipherState.SameReference(parameters.D, null)) ? new ColorText.BigNumber(parameters.D) : null);
+				this.primesUsable = this.HasMatchingPrimes();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -400,8 +403,9 @@
 			}
 
 			/// <summary>
-			/// Applies the private exponent d directly; the stored P, Q, DP, DQ and InverseQ values
-			/// play no part here. Key length and modulus bounds are checked the same way as in
+			/// Raw RSA with the private key. When P, Q, DP, DQ and InverseQ fit the key, the work is
+			/// done modulo each prime; otherwise the private exponent d is applied directly. d must
+			/// be present either way. Key length and modulus bounds are checked the same way as in
 			/// EncryptBlock.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -420,9 +424,50 @@
 				{
 					throw new System.ArgumentException((string)CipherState.BoxInt(14740));
 				}
-				number = (ColorText.BigNumber)CipherState.ModPow(number, this.privateD, this.modulus);
+				ColorText.BigNumber recovered = this.primesUsable ? this.DecryptWithPrimes(data) : null;
+				if (CipherState.SameReference(recovered, null))
+				{
+					recovered = (ColorText.BigNumber)CipherState.ModPow(number, this.privateD, this.modulus);
+				}
+				number = recovered;
 				byte[] array = (byte[])CipherState.ExtractValue(number);
 				return CipherState.ResizeBytes(array, this.keySizeBytes);
+			}
+
+			/// <summary>
+			/// True when all five prime values are present and P times Q equals the modulus.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool HasMatchingPrimes()
+			{
+				if (CipherState.SameReference(this.primeP, null) || CipherState.SameReference(this.primeQ, null)
+					|| CipherState.SameReference(this.exponentDP, null) || CipherState.SameReference(this.exponentDQ, null)
+					|| CipherState.SameReference(this.inverseQ, null))
+				{
+					return false;
+				}
+				byte[] product = CipherState.MultiplyMagnitudes((byte[])CipherState.ExtractValue(this.primeP), (byte[])CipherState.ExtractValue(this.primeQ));
+				return CipherState.CompareMagnitudes(product, (byte[])CipherState.ExtractValue(this.modulus)) == 0;
+			}
+
+			/// <summary>
+			/// Computes data^d mod n from the two prime residues. Returns null when the result does
+			/// not lead back to data under the public exponent, so the caller can use d instead.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private ColorText.BigNumber DecryptWithPrimes(byte[] data)
+			{
+				byte[] p = (byte[])CipherState.ExtractValue(this.primeP);
+				byte[] q = (byte[])CipherState.ExtractValue(this.primeQ);
+				byte[] m1 = (byte[])CipherState.ExtractValue(CipherState.ModPow(CipherState.NumberFromMagnitude(CipherState.ReduceMagnitude(data, p)), this.exponentDP, this.primeP));
+				byte[] m2 = (byte[])CipherState.ExtractValue(CipherState.ModPow(CipherState.NumberFromMagnitude(CipherState.ReduceMagnitude(data, q)), this.exponentDQ, this.primeQ));
+				// h = (m1 - m2) * InverseQ mod P. Adding P first keeps the difference positive.
+				byte[] difference = CipherState.AddMagnitudes(m1, p);
+				CipherState.SubtractMagnitude(difference, CipherState.ReduceMagnitude(m2, p));
+				byte[] h = CipherState.ReduceMagnitude(CipherState.MultiplyMagnitudes(difference, (byte[])CipherState.ExtractValue(this.inverseQ)), p);
+				byte[] result = CipherState.AddMagnitudes(CipherState.MultiplyMagnitudes(h, q), m2);
+				byte[] check = (byte[])CipherState.ExtractValue(CipherState.ModPow(CipherState.NumberFromMagnitude(result), this.exponent, this.modulus));
+				return (CipherState.CompareMagnitudes(check, data) == 0) ? CipherState.NumberFromMagnitude(result) : null;
 			}
 
 			/// <summary>
@@ -542,12 +587,14 @@
 			}
 
 			/// <summary>
-			/// Clears only this object's references to the key values. Afterwards EncryptBlock
-			/// throws because modulus is null, and DecryptBlock throws because privateD is null.
+			/// Clears only this object's references to the key values and the flag derived from
+			/// them. Afterwards EncryptBlock throws because modulus is null, and DecryptBlock
+			/// throws because privateD is null.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected override void Dispose(bool disposing)
 			{
+				this.primesUsable = false;
 				this.privateD = null;
 				this.inverseQ = null;
 				this.exponentDQ = null;
@@ -576,6 +623,103 @@
 			}
 
 			/// <summary>
+			/// The magnitude helpers work on unsigned big-endian byte arrays. Leading zero bytes
+			/// are allowed, and the arrays need not have the same length.
+			/// </summary>
+			private static int CompareMagnitudes(byte[] left, byte[] right)
+			{
+				for (int i = System.Math.Max(left.Length, right.Length); i > 0; i--)
+				{
+					int a = (i <= left.Length) ? left[left.Length - i] : 0;
+					int b = (i <= right.Length) ? right[right.Length - i] : 0;
+					if (a != b)
+					{
+						return (a < b) ? -1 : 1;
+					}
+				}
+				return 0;
+			}
+
+			private static byte[] AddMagnitudes(byte[] left, byte[] right)
+			{
+				byte[] sum = new byte[System.Math.Max(left.Length, right.Length) + 1];
+				int carry = 0;
+				for (int i = 1; i <= sum.Length; i++)
+				{
+					carry += (i <= left.Length) ? left[left.Length - i] : 0;
+					carry += (i <= right.Length) ? right[right.Length - i] : 0;
+					sum[sum.Length - i] = (byte)(carry & 255);
+					carry >>= 8;
+				}
+				return sum;
+			}
+
+			// Subtracts in place. value must be at least as large, and as long, as amount.
+			private static void SubtractMagnitude(byte[] value, byte[] amount)
+			{
+				int borrow = 0;
+				for (int i = 1; i <= value.Length; i++)
+				{
+					int digit = value[value.Length - i] - borrow;
+					digit -= (i <= amount.Length) ? amount[amount.Length - i] : 0;
+					borrow = (digit < 0) ? 1 : 0;
+					value[value.Length - i] = (byte)(digit & 255);
+				}
+			}
+
+			private static byte[] MultiplyMagnitudes(byte[] left, byte[] right)
+			{
+				byte[] product = new byte[left.Length + right.Length];
+				for (int i = left.Length - 1; i >= 0; i--)
+				{
+					int carry = 0;
+					for (int j = right.Length - 1; j >= 0; j--)
+					{
+						carry += left[i] * right[j] + product[i + j + 1];
+						product[i + j + 1] = (byte)(carry & 255);
+						carry >>= 8;
+					}
+					product[i] = (byte)carry;
+				}
+				return product;
+			}
+
+			// Shift-and-subtract division that keeps only the remainder. The extra leading byte
+			// holds the bit shifted out before each subtraction.
+			private static byte[] ReduceMagnitude(byte[] value, byte[] divisor)
+			{
+				byte[] remainder = new byte[divisor.Length + 1];
+				for (int i = 0; i < value.Length * 8; i++)
+				{
+					int carry = (value[i / 8] >> (7 - i % 8)) & 1;
+					for (int j = remainder.Length - 1; j >= 0; j--)
+					{
+						carry |= remainder[j] << 1;
+						remainder[j] = (byte)(carry & 255);
+						carry >>= 8;
+					}
+					if (CipherState.CompareMagnitudes(remainder, divisor) >= 0)
+					{
+						CipherState.SubtractMagnitude(remainder, divisor);
+					}
+				}
+				return remainder;
+			}
+
+			// Drops leading zero bytes, but always keeps at least one byte.
+			private static ColorText.BigNumber NumberFromMagnitude(byte[] value)
+			{
+				int start = 0;
+				while (start < value.Length - 1 && value[start] == 0)
+				{
+					start++;
+				}
+				byte[] trimmed = new byte[value.Length - start];
+				System.Array.Copy(value, start, trimmed, 0, trimmed.Length);
+				return new ColorText.BigNumber(trimmed);
+			}
+
+			/// <summary>
 			/// The 18 header bytes expected just after the separator in a signature block, compared
 			/// after byte 13 of the block has been set to 0.
 			/// </summary>
@@ -599,6 +743,11 @@
 			private object exponentDQ;
 
 			private object inverseQ;
+
+			/// <summary>
+			/// Set on import when the five prime values are present and P times Q is the modulus.
+			/// </summary>
+			private bool primesUsable;
 
 			private object privateD;
 		}
